When a second finger lands on a body that is already being dragged, the two touches trip over each other. The drag is announced as begun again, and as soon as either finger lifts, the body is dropped and the end announced, even though the other finger still holds it. Small children put several fingers on a toy all the time. The body should stay held until the last finger leaves, with no jump when control passes between fingers. Drag observers should hear one begin, moves of the finger being followed only, and one end or cancel per drag.

The class remembers exactly one finger. When a touch begins on a collider of the body, `OnTouchBegan` stores it in `m_Touch`, works out `m_Offset`, and calls `OnDragBegan2D` on every observer. The condition in front of that checks only the collider, so a body that is already held accepts a second finger just as it accepted the first. The second finger overwrites the first, and the first is forgotten although it is still down.

The forgetting does harm when fingers lift. `OnTouchEnded` and `OnTouchCancelled` set `m_Touch` to null without looking at which touch they were given. If the forgotten finger lifts, the finger that really leads loses the body. If the leading finger lifts, the other one has no way to keep it. `OnTouchMoved` has the same blind spot: it reports a move for any touch it receives, including one the body is not following.

Take a body at (0, 0). Finger A lands at (-1, 0), so the offset is (1, 0) and observers hear a begin. Finger B lands at (1, 0), the offset becomes (-1, 0), and observers hear a second begin. Now A lifts. Under the present lines `m_Touch` becomes null and the end is announced while B is still pressing; when B lifts, the end is announced again. That makes two begins and two ends for what a child sees as one drag. With the new lines A's landing gives the only begin, A's lift just takes it out of the list of holders, B goes on leading with offset (-1, 0), and B's lift gives the only end.

I want to keep a list of the fingers that hold the body and leave `m_Touch` and `m_Offset` meaning what they mean now: the finger being followed and its offset. Both are protected, so a subclass may read them, and `Toy` exposes `IsDragging`, which probably rests on `m_Touch`. As long as `m_Touch` is null only when nobody is holding on, that answer becomes right for several fingers without any change for callers. The newest finger keeps taking the lead, as it does today, so a handover from one hand to the other still works in the way people may already be used to.

Two other designs are tempting. Refusing a second touch while the body is held would be shorter, but then a child who adds a finger and lifts the first one loses the toy, which is the very thing to avoid. Following the average of all fingers would treat them equally, but it changes how the body responds whenever a second finger rests on it, and it would leave `m_Offset` without a clear meaning. Passing the lead along is the smaller step and does what is wanted.

The offset at a handover needs care. Suppose B, leading, has dragged the body from (0, 0) to (2, 0) while A stayed at (-1, 0), and then B lifts. If I had saved A's first offset of (1, 0), the target would be (0, 0), and the body would be thrown back two units, since its velocity is set to reach the finger in each physics step. Measuring again at the handover gives (2, 0) minus (-1, 0), which is (3, 0), so the target is (2, 0), exactly where the body already is. So I use one helper that sets the leading touch and its offset together, for a fresh touch and for a handover alike.

Whether a drag is over is decided in one place: the finger is taken out of the list, and if none is left, `m_Touch` is cleared and the caller tells the observers. The kind of the last release decides what they hear, an end or a cancel, and a cancelled finger among several simply stops holding. Clearing `m_Touch` before the observers are called matches the present order, so `Toy.OnDragEnded2D` still runs after the body is released. A single finger gets the same sequence of calls as now.

This relies on the dispatcher handing over the same `Touch` object for a finger's whole life. That is probably so, because the class already holds on to one and follows it between callbacks, but it is worth checking in the touch library. `OnDisable` must empty the list along with `m_Touch`; otherwise fingers from before would count as holders after the component is enabled again, and the next drag would miss its begin.

A test should pin down the call counts for two fingers lifting in either order, that the body stays put at a handover after the leader has moved, that moves of a finger not being followed are not reported, that a cancel of one finger leaves the other dragging, and that a drag after disabling and enabling begins afresh. The class comment also needs to describe several fingers, since its account of the observers' calls would otherwise be too vague.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using SagoTouch;
 
 namespace Babies.Utils
@@ -7,14 +8,18 @@
 	/// <summary>
 	/// Lets a finger drag the Rigidbody2D on this GameObject. A touch that begins on one of the body's
 	/// colliders takes the body; each physics step its velocity is set to reach the finger (at the point
-	/// it was taken by), so joints and contacts still act on it and it keeps its speed when let go. The
-	/// IRigidbodyDragObserver2D components on this GameObject hear of the drag's begin, moves and end.
+	/// it was taken by), so joints and contacts still act on it and it keeps its speed when let go.
+	/// Several fingers may hold the body: it follows the last one to take it, and when that one lifts it
+	/// passes to the latest of those still down. The IRigidbodyDragObserver2D components on this
+	/// GameObject hear of one begin (first finger down), the moves of the finger being followed, and one
+	/// end or cancel (last finger gone).
 	/// </summary>
 	public class RigidbodyDrag2D : MonoBehaviour, ISingleTouchObserver
 	{
 		[NonSerialized] protected Rigidbody2D m_Body;
 		[NonSerialized] protected Vector2 m_Offset;
 		[NonSerialized] protected Touch m_Touch;
+		[NonSerialized] protected List<Touch> m_Touches = new List<Touch>();
 
 		public bool AllowDragOver { get; set; }
 		protected Rigidbody2D Body { get { m_Body = m_Body ?? GetComponent<Rigidbody2D>(); return m_Body; } }
@@ -34,6 +39,7 @@
 			{
 				TouchDispatcher.Instance.Remove(this);
 			}
+			m_Touches.Clear();
 			m_Touch = null;
 		}
 
@@ -50,6 +56,35 @@
 			return CameraUtils.TouchToWorldPoint(touch, transform, CameraUtils.FindRootCamera(transform));
 		}
 
+		/// <summary>
+		/// Makes the body follow the touch, keeping the distance between them as it is now.
+		/// </summary>
+		private void Follow(Touch touch, Vector2 point)
+		{
+			m_Touch = touch;
+			m_Offset = Body.position - point;
+		}
+
+		/// <summary>
+		/// Takes the touch off the body and passes the body to the latest finger still holding it.
+		/// Returns true if no finger is left, so that the drag is over.
+		/// </summary>
+		private bool Release(Touch touch)
+		{
+			m_Touches.Remove(touch);
+			if (m_Touches.Count == 0)
+			{
+				m_Touch = null;
+				return true;
+			}
+			if (touch == m_Touch)
+			{
+				Touch next = m_Touches[m_Touches.Count - 1];
+				Follow(next, FingerPoint(next));
+			}
+			return false;
+		}
+
 		public bool OnTouchBegan(Touch touch)
 		{
 			Vector2 point = FingerPoint(touch);
@@ -57,9 +92,13 @@
 			{
 				if (!collider.isTrigger && collider.attachedRigidbody == Body && collider.OverlapPoint(point))
 				{
-					m_Touch = touch;
-					m_Offset = Body.position - point;
-					foreach (IRigidbodyDragObserver2D observer in GetComponents<IRigidbodyDragObserver2D>()) observer.OnDragBegan2D(this);
+					bool isFirst = m_Touches.Count == 0;
+					m_Touches.Add(touch);
+					Follow(touch, point);
+					if (isFirst)
+					{
+						foreach (IRigidbodyDragObserver2D observer in GetComponents<IRigidbodyDragObserver2D>()) observer.OnDragBegan2D(this);
+					}
 					return true;
 				}
 			}
@@ -68,19 +107,26 @@
 
 		public void OnTouchMoved(Touch touch)
 		{
-			foreach (IRigidbodyDragObserver2D observer in GetComponents<IRigidbodyDragObserver2D>()) observer.OnDragMoved2D(this);
+			if (touch == m_Touch)
+			{
+				foreach (IRigidbodyDragObserver2D observer in GetComponents<IRigidbodyDragObserver2D>()) observer.OnDragMoved2D(this);
+			}
 		}
 
 		public void OnTouchEnded(Touch touch)
 		{
-			m_Touch = null;
-			foreach (IRigidbodyDragObserver2D observer in GetComponents<IRigidbodyDragObserver2D>()) observer.OnDragEnded2D(this);
+			if (Release(touch))
+			{
+				foreach (IRigidbodyDragObserver2D observer in GetComponents<IRigidbodyDragObserver2D>()) observer.OnDragEnded2D(this);
+			}
 		}
 
 		public void OnTouchCancelled(Touch touch)
 		{
-			m_Touch = null;
-			foreach (IRigidbodyDragObserver2D observer in GetComponents<IRigidbodyDragObserver2D>()) observer.OnDragCancelled2D(this);
+			if (Release(touch))
+			{
+				foreach (IRigidbodyDragObserver2D observer in GetComponents<IRigidbodyDragObserver2D>()) observer.OnDragCancelled2D(this);
+			}
 		}
 	}
 }
